A modifier group can be created with selection limits that contradict its own flags. A required group is accepted with a minimum of 0, and a group that does not allow multiple selections is accepted with a maximum of 0, which means no limit. Callers should be able to ask, per request, for the limits to follow the flags: a limit left at 0 is filled in as 1 where the flag calls for it, and a single-choice group with a minimum or maximum above 1 is refused with a clear validation error. Requests that do not ask must behave exactly as today.

The command carries two descriptions of the same thing. IsRequired and AllowMultiple say in words what the customer may do, and MinSelections and MaxSelections say it in numbers. The validator looks at the numbers only: the minimum must be at least 0, and the maximum must be 0 or at least the minimum. Nothing there compares a number with a flag, so a request whose two halves disagree goes through validation without comment.

Two cases matter most, because both come from simply leaving a number at 0. A required group with minimum 0 claims that a choice is mandatory and that zero choices are enough. A group with AllowMultiple false and maximum 0 claims a single choice, while the validator's own message explains 0 as no limit. The handler passes all four values straight to ProductModifierGroup.Create, so whichever later code reads only the flags or only the limits may reach a different answer.

The obvious move is to tighten the validator for everybody, but that would turn requests that pass today into failures. The catalog endpoint already sends this command, and clients behind it probably send 0 for limits they do not care about. Silently correcting the limits for everyone is no better, since it changes what gets stored for a caller who asked for nothing. So I want the behaviour to be opt-in, as one more member of the command, AlignLimitsWithFlags, placed last and defaulting to false. Existing construction of the record still compiles, whether it uses positional or named arguments, and gets the old behaviour.

Making the two limits nullable, with null meaning "derive it", is another possibility. It would express the intent neatly, but it changes the type of members that other code may read, and it would still leave open what an explicit 0 beside a contradicting flag means. A separate boolean keeps the types as they are and makes the request explicit.

With the option set, I treat 0 as "left open" only where the flag gives it an answer. A required group with minimum 0 gets minimum 1. A single-choice group with maximum 0 gets maximum 1. An optional group keeps minimum 0, and a group that allows multiple selections keeps maximum 0 as no limit, because in those cases 0 agrees with the flag and is a perfectly good value.

Numbers that the caller really chose should not be rewritten. If someone says single choice and maximum 3, lowering it to 1 would hide a mistake, so the validator refuses it instead. The same goes for a minimum of 2 on a single-choice group. Each gets its own message and error code, MIN_SELECTIONS_ABOVE_SINGLE and MAX_SELECTIONS_ABOVE_SINGLE, in the style of the existing MAX_SELECTIONS_BELOW_MIN, so a client can point at the right field.

The minimum rule is needed for more than symmetry. Take single choice, minimum 2, maximum 0 with the option on. The existing maximum rule accepts it, because 0 passes whatever the minimum is, yet filling in the maximum would yield 2 and 1, an impossible pair. Refusing the minimum closes that hole. With it in place every pair that validates is consistent after filling in: single choice ends with a maximum of 1 and a minimum of 0 or 1, and a multiple-choice group whose minimum rises to 1 has a maximum that is either 0 or at least 1.

Some concrete values: IsRequired true, AllowMultiple false, minimum 0, maximum 0. Today this validates, and Create receives 0 and 0. With the option on, it still validates and Create receives 1 and 1; with the option off, Create receives 0 and 0 as before. For AllowMultiple false, minimum 0, maximum 3, today's rules pass and Create receives 0 and 3. With the option on, the request fails with MAX_SELECTIONS_ABOVE_SINGLE, and with it off nothing changes.

I leave one combination alone on purpose: an optional group with a positive minimum. It can sensibly mean that the customer may skip the group, but must pick at least that many once they start. Refusing it would impose a reading that the flags do not settle. The comment on the option should therefore state exactly which cases it covers rather than promise general consistency.

The two derived values belong next to the fields they depend on, so I put them on the command as small internal methods and let the handler call them. I prefer methods to computed properties because a record prints its public properties, and the command is also marked IAuditableCommand; if the audit side serializes the command, extra computed properties would probably show up there as though the caller had sent them. The new boolean itself may appear in such output, which is right, since it is part of the request. The type name stays the same, and that matters because the dashboard query maps activity by the command's name.

Two comments need care. The one above the maximum rule says flatly that minimum 2 with maximum 0 or 3 passes; that stays true of the rule itself but not of the whole validator once the option is on with a single-choice group, so it has to say so. The one above the returned DTO already says that its values come from the entity and not from the request. That now has a visible consequence: a caller using the option sees in the reply the limits that were filled in. Create may have checks of its own on these numbers; that still has to be checked, though the filled-in pairs should be easier for it to accept than the contradictory ones.

Tests should pin the default first: with the option off, the required single-choice 0 and 0 request still validates and stores 0 and 0. With it on, the same request should return 1 and 1, an optional multiple-choice group should keep 0 and 0, and a required multiple-choice group with maximum 0 should get minimum 1 and stay unlimited. On the validator side, single choice with minimum 2 or maximum 3 should produce the matching code, and a minimum of 2 with maximum 1 should report both the old code and the new minimum one. Exposing the option over HTTP is a separate step at the endpoint, because until something sets it the behaviour remains as it is.

@@ -2,7 +2,8 @@
  * Defines a request to add a modifier group to an existing product, a validator for its fields,
  * and a handler that stores the group. The handler first checks that the product exists under the
  * current tenant, then builds the group through the domain factory, saves it, and maps the saved
- * entity into a DTO.
+ * entity into a DTO. A caller may ask for the selection limits to follow the IsRequired and
+ * AllowMultiple flags; without that request the limits are stored as they were sent.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 
 namespace Alnerio.Application.Catalog.Commands;
 
+/// <summary>
+/// Adds a modifier group to a product. When AlignLimitsWithFlags is true, a limit left at 0 is
+/// filled in from the flags: a required group gets a minimum of 1, and a group that does not allow
+/// multiple selections gets a maximum of 1. A single-choice group with a limit above 1 is then
+/// refused by the validator. An optional group with a positive minimum is left as it is.
+/// </summary>
 public record CreateModifierGroupCommand(
     Guid ProductId,
     string NameAr,
@@ -28,13 +35,28 @@
     bool AllowMultiple,
     int MinSelections,
     int MaxSelections,
-    int SortOrder) : IRequest<ModifierGroupDto>, IRequirePermission, IAuditableCommand
+    int SortOrder,
+    bool AlignLimitsWithFlags = false) : IRequest<ModifierGroupDto>, IRequirePermission, IAuditableCommand
 {
     /// <summary>
     /// The permission string can be read only through the IRequirePermission interface, because it
     /// is implemented explicitly.
     /// </summary>
     string IRequirePermission.RequiredPermission => "catalog:edit";
+
+    /// <summary>
+    /// The minimum to store: 1 for a required group whose minimum was left at 0 while
+    /// AlignLimitsWithFlags is set, otherwise the minimum that was sent.
+    /// </summary>
+    internal int ResolveMinSelections() =>
+        AlignLimitsWithFlags && IsRequired && MinSelections == 0 ? 1 : MinSelections;
+
+    /// <summary>
+    /// The maximum to store: 1 for a single-choice group whose maximum was left at 0 while
+    /// AlignLimitsWithFlags is set, otherwise the maximum that was sent.
+    /// </summary>
+    internal int ResolveMaxSelections() =>
+        AlignLimitsWithFlags && !AllowMultiple && MaxSelections == 0 ? 1 : MaxSelections;
 }
 
 public class CreateModifierGroupCommandValidator : AbstractValidator<CreateModifierGroupCommand>
@@ -45,14 +67,30 @@
         RuleFor(x => x.NameAr).NotEmpty().WithMessage("Arabic group name is required.").MaximumLength(300);
         RuleFor(x => x.NameEn).MaximumLength(300);
         RuleFor(x => x.MinSelections).GreaterThanOrEqualTo(0);
-        // A Max of 0 passes whatever Min is; any other Max must be at least Min. So Min 2 with Max
-        // 1 fails with MAX_SELECTIONS_BELOW_MIN, while Min 2 with Max 0 or Max 3 passes.
+        // Under this rule a Max of 0 passes whatever Min is; any other Max must be at least Min.
+        // So Min 2 with Max 1 fails with MAX_SELECTIONS_BELOW_MIN, while Min 2 with Max 0 or Max 3
+        // passes it. The single-choice rules further down can still refuse those values when
+        // AlignLimitsWithFlags is set.
         RuleFor(x => x.MaxSelections)
             .GreaterThanOrEqualTo(0)
             .Must((cmd, max) => max == 0 || max >= cmd.MinSelections)
             .WithMessage("Max selections must be 0 (no limit) or >= min selections.")
             .WithErrorCode("MAX_SELECTIONS_BELOW_MIN");
         RuleFor(x => x.SortOrder).GreaterThanOrEqualTo(0);
+
+        // Only on request: a single-choice group may neither demand nor allow more than one
+        // selection. A limit of 0 passes here, because the handler stores the resolved limit.
+        When(x => x.AlignLimitsWithFlags && !x.AllowMultiple, () =>
+        {
+            RuleFor(x => x.MinSelections)
+                .LessThanOrEqualTo(1)
+                .WithMessage("Min selections must be 0 or 1 when multiple selections are not allowed.")
+                .WithErrorCode("MIN_SELECTIONS_ABOVE_SINGLE");
+            RuleFor(x => x.MaxSelections)
+                .LessThanOrEqualTo(1)
+                .WithMessage("Max selections must be 0 or 1 when multiple selections are not allowed.")
+                .WithErrorCode("MAX_SELECTIONS_ABOVE_SINGLE");
+        });
     }
 }
 
@@ -91,15 +129,16 @@
             request.NameEn,
             request.IsRequired,
             request.AllowMultiple,
-            request.MinSelections,
-            request.MaxSelections,
+            request.ResolveMinSelections(),
+            request.ResolveMaxSelections(),
             request.SortOrder);
 
         _db.ProductModifierGroups.Add(group);
         await _db.SaveChangesAsync(ct);
 
         // A newly created group has no modifiers, so the DTO gets an empty list. Its other values
-        // are read from the entity returned by Create, not from the request.
+        // are read from the entity returned by Create, not from the request, so a caller that set
+        // AlignLimitsWithFlags sees the limits that were filled in.
         return new ModifierGroupDto(
             group.Id, group.NameAr, group.NameEn,
             group.IsRequired, group.AllowMultiple,
